The robot move tests only look at where the arm is once the whole step has completed. For the two-keypoint path they record the names reported as reached, not where the arm stood at each report, so a keypoint announced too early or too late goes unnoticed. The keypoint that tolerates a reversed right axis is only checked for an angle above 90 degrees, and only as the sole keypoint of its step. We want the arm's pose checked at every reported keypoint, and a path that continues past such a tolerant keypoint covered too.

The first test gives the move two keypoints, "Above" at (0, 0.2, 0) and "Over" at (0.2, 0.2, 0), and listens to `keypointReached`. The listener keeps only `k.name`. After the step completes, the test compares the names in order and checks that the arm is within 0.05 of the last keypoint. Nothing ties the first name to a place: the event could fire for "Above" with the arm anywhere, and both assertions would still hold.

The test with the turned-over keypoint is looser in another way. It rotates the keypoint 180 degrees about z, sets the main axis to `Right`, allows symmetry on the first axis, and then asserts only that the move completed and that the arm and the keypoint differ by more than 90 degrees. It does not listen to the event at all, and at the end it checks neither the arm's position nor how many times the keypoint was reported.

Two examples show the gap. Suppose the move reports "Above" only when the arm already stands at (0.2, 0.2, 0). The present name list is still "Above", "Over", and the final distance is still 0, so the test passes. With the pose taken at the event, the first visit is 0.2 away from its keypoint, which is not below 0.05, and the test fails as it should. Now suppose the arm rolls 80 degrees about z on its way to the turned-over keypoint. It is then 100 degrees from the keypoint, so the present check on more than 90 passes. Measured from upright it is 80 degrees off, which a limit of 30 rejects.

So I want the arm's position and rotation captured inside the listener, at the moment the move speaks. A small helper, `Visits`, installs the event and returns the list that fills up during play, and `AssertVisit` compares one entry with the keypoint it should belong to. Reading the arm after `PlayUntil` cannot replace this, because by then only the last pose is left. Stopping play at each keypoint by polling for the arm's position would be possible, but it would test my polling rather than the event that scenario authors hook into.

For the two-keypoint path, `Assert.Collection` takes over from the comparison of names. It still demands exactly two entries in that order, since `AssertVisit` compares the name first, and it adds the pose to each. The check on the arm's final position stays, because it looks at a different moment: the end of the step rather than the last report. The check on more than 90 degrees stays as well, with `Assert.Single` beside it, so the turned-over keypoint must be reported once and with the arm in place.

The upright check can live in the shared helper because none of these paths should turn the arm. The plain keypoints are given no rotation, and the turned-over one should be accepted with its right axis reversed. I measure against `Quaternion.Euler(0, 0, 0)` with the same `Quaternion.Angle` the test already uses. Thirty degrees is deliberately generous: the move probably accepts an axis within some angular tolerance of its own, and I do not want to pin that number here. It is still far tighter than what the 90 degree check allows.

The new case puts the tolerant keypoint first, at (0, 0.05, 0), and an ordinary one after it at (0, 0.2, 0). What it pins down is that accepting a reversed axis does not leave the move heading for the turned-over pose, or stuck, when there is somewhere else to go. Both visits must be upright and in place, in that order. I leave out the opposite case, the same keypoint without the tolerance, because how long a half turn takes probably depends on a turning speed these tests do not set.

The position limit of 0.05 is the one the final check already uses. At the event the arm may trail the reference slightly, as it is pulled by a PD coupling, so whether that margin also holds in mid-path has to be confirmed by running the tests. For the tolerant keypoint in the new case the limit is thin: an arm still at the origin is 0.05 away, which the strict comparison only just excludes. The second keypoint, 0.2 up, is the one that clearly proves movement there.

Each of these tests starts its own server on its own port, 5953 and 5954, so the new one takes 5955. Whether another test class already uses that number still has to be checked. Nothing outside the tests has to change.

@@ -37,21 +37,38 @@
             return move;
         }
 
+        // Where the arm stands each time the move reports a keypoint reached.
+        static List<(string Name, Vector3 Position, Quaternion Rotation)> Visits(XdeAsbRobotMove move, GameObject arm)
+        {
+            var visits = new List<(string Name, Vector3 Position, Quaternion Rotation)>();
+            move.keypointReached = new XdeAsbRobotMove.RobotKeypointEvent();
+            move.keypointReached.AddListener(k => visits.Add((k.name, arm.transform.position, arm.transform.rotation)));
+            return visits;
+        }
+
+        // The visit is to that keypoint, with the arm in place and still upright.
+        static void AssertVisit((string Name, Vector3 Position, Quaternion Rotation) visit, XdeAsbRobotKeypoint keypoint)
+        {
+            Assert.Equal(keypoint.name, visit.Name);
+            Assert.True(Vector3.Distance(visit.Position, keypoint.transform.position) < 0.05f);
+            Assert.True(Quaternion.Angle(visit.Rotation, Quaternion.Euler(0, 0, 0)) < 30f);
+        }
+
         [Fact]
         public void RobotMoveGoesThroughItsKeypointsInOrder()
         {
             using var server = PhysicsServer.Server.Start(5953, "xsm");
             var move = RobotMove(5953, out var arm);
-            move.keypoints = new List<XdeAsbRobotKeypoint> { Keypoint("Above", new Vector3(0, 0.2f, 0)), Keypoint("Over", new Vector3(0.2f, 0.2f, 0)) };
-            var reached = new List<string>();
-            move.keypointReached = new XdeAsbRobotMove.RobotKeypointEvent();
-            move.keypointReached.AddListener(k => reached.Add(k.name));
+            var above = Keypoint("Above", new Vector3(0, 0.2f, 0));
+            var over = Keypoint("Over", new Vector3(0.2f, 0.2f, 0));
+            move.keypoints = new List<XdeAsbRobotKeypoint> { above, over };
+            var visits = Visits(move, arm);
 
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => move.IsCompleted);
 
             Assert.True(move.IsCompleted);
-            Assert.Equal(new[] { "Above", "Over" }, reached);
+            Assert.Collection(visits, v => AssertVisit(v, above), v => AssertVisit(v, over));
             Assert.True(Vector3.Distance(arm.transform.position, new Vector3(0.2f, 0.2f, 0)) < 0.05f);
         }
 
@@ -67,12 +84,35 @@
             keypoint.mainAxis = XdeAsbKeypoint.MainAxis.Right;
             keypoint.symmetryToleranceAxis1 = true;
             move.keypoints = new List<XdeAsbRobotKeypoint> { keypoint };
+            var visits = Visits(move, arm);
 
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => move.IsCompleted);
 
             Assert.True(move.IsCompleted);
             Assert.True(Quaternion.Angle(arm.transform.rotation, keypoint.transform.rotation) > 90f);
+            AssertVisit(Assert.Single(visits), keypoint);
+        }
+
+        // Past a turned-over keypoint reached by its symmetric right axis, the arm goes on to the next one, still upright.
+        [Fact]
+        public void RobotMoveGoesOnUprightFromARightAxisKeypoint()
+        {
+            using var server = PhysicsServer.Server.Start(5955, "xsm");
+            var move = RobotMove(5955, out var arm);
+            var over = Keypoint("Over", new Vector3(0, 0.05f, 0));
+            over.transform.rotation = Quaternion.Euler(0, 0, 180);
+            over.mainAxis = XdeAsbKeypoint.MainAxis.Right;
+            over.symmetryToleranceAxis1 = true;
+            var above = Keypoint("Above", new Vector3(0, 0.2f, 0));
+            move.keypoints = new List<XdeAsbRobotKeypoint> { over, above };
+            var visits = Visits(move, arm);
+
+            PlayLoop.EnterPlayMode();
+            SimulationTests.PlayUntil(() => move.IsCompleted);
+
+            Assert.True(move.IsCompleted);
+            Assert.Collection(visits, v => AssertVisit(v, over), v => AssertVisit(v, above));
         }
     }
 }
